The classification view hides half of its commands. Only the element commands appear in the ribbon. Adding customers to an element or removing them works only through the right-click menus of the customer grids, which users rarely find. None of the commands and neither tool bar option can be reached from the keyboard, and none explains itself beyond its caption.

The customer commands should get a ribbon group of their own on the home page. Every command and both list options should have a short explanatory tooltip and a keyboard shortcut that does not clash with typing in the editors. The classification assistant should be set apart from the element commands in the ribbon and in the element menu.

Today the view builds seven command buttons: add element, add root element, edit element, delete element, classification assistant, add customers and remove customers. It registers all seven with `this.ribbon.Items`, but only the first five get links in `ribbonPageGroupClassificationElements`, the one group added to `ribbonPageHome`. The two customer buttons are registered with the ribbon yet never shown in it. They appear only in `popupMenuAddCustomers` and `popupMenuRemoveCustomers`, each of which holds nothing but that one button. The summary comment above `InitializeComponent` says the element and customer commands sit in a ribbon group. For the customer commands that is simply not true. A user who never right-clicks a grid cannot classify a customer except by dragging, which the `AllowDrop` flags on the grids probably make possible.

The second gap concerns every item in the view. Each button gets a `Caption` and nothing else, and each check item only a `Caption`, an `Id` and at most `Checked`. There is no `Hint`, so hovering shows only the caption again, or nothing. There is no `ItemShortcut`, so nothing can be triggered from the keyboard. Take a user whose focus is in the customer selection grid, where rows have just been marked. Pressing Ctrl+Shift+A today does nothing this view knows of. The user has to reach for the mouse, find the grid's context menu and pick its single entry.

The fix is mostly declarative and belongs in this method, because it is about which controls exist and how they are wired into the ribbon. The handlers behind the buttons live in the code-behind and stay untouched. A shortcut raises the same `ItemClick` as a ribbon link or popup link of the same item, so whatever enabling and checking the code-behind does already applies to the new entry points. That is why I give the shortcuts to the items themselves rather than hooking key events on the grids or the tree. Key handlers would duplicate the command logic and would bypass any `Enabled` state the code-behind probably maintains on the items.

For the ribbon I add a second page group, `ribbonPageGroupCustomers`, with the text "Kunden". It links `barButtonItemAddCustomers` and `barButtonItemRemoveCustomers` and is added to `ribbonPageHome` right after the element group. The order of groups on the page is then elements first, customers second, which follows the workflow: build the element tree, then fill it. The group needs a field. The other controls are probably declared in the code-behind partial, but I declare this one at the top of the partial class here, next to `InitializeComponent`, so the change stays in one file. A second declaration of the same name elsewhere would not compile, and this is a brand-new name, so there is none.

I do not move the two check items, "Inaktive Kunden anzeigen" and "Nur nicht klassierte Kunden anzeigen", into the ribbon. They belong to `barManager1` and its standalone bar above the selection grid. An item cannot be registered with two managers, and they are list options for that one grid, not commands. They only get hints and shortcuts. Their `Id` values 1 and 2 and the initial `Checked = true` stay as they are.

Choosing the shortcuts is the delicate part. The ribbon and the bar manager both belong to the form, so item shortcuts fire wherever the focus is, including inside `textEditNr`, `textEditName` and the layout lookup. Plain Delete for "Element löschen" would therefore delete an element while the user is correcting a name, and Ctrl+Delete or Ctrl+Shift+Delete are word-deletion keys in text boxes. I keep all shortcuts on Ctrl+Shift with a letter: H for the root element, N for a new element, E for edit, L for delete, K for the assistant, A and R for adding and removing customers, I for inactive customers and U for non-classified ones. Ctrl+Shift with a letter does nothing useful in a plain text editor. The base view probably uses Ctrl plus a letter for saving and navigation, so the Shift variants should be free there too, but that still has to be checked against the base class. All of them are built as `new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.X)`. That uses only the library the file already uses, plus `Keys` from the `System.Windows.Forms` import that is already there.

The hints are short German sentences in the tone of the existing captions. Each says what the command acts on, for example that "Element löschen" deletes the marked element and that "Kunden zur Klassierung hinzufügen" assigns the marked customers of the selection to the marked element. These wordings follow from the captions and from how the grids and the tree are set up, with multi-select on both customer views. What exactly the handlers do is inferred, so I keep the hints close to the captions rather than promising details such as confirmation prompts.

The assistant is a different kind of command from the four element operations, because it works on the whole classification. In the ribbon I link it with the `ItemLinks.Add(item, true)` overload so that a separator precedes it. The element popup today offers add, edit and delete. I append the assistant there too, marking its link with `BeginGroup = true`, so that it is reachable from the place where users already manage elements. The root popup, which probably appears over empty tree space, keeps its single entry.

Because the customer buttons are already in `ribbon.Items`, nothing else about their registration has to change. Captions, popup contents for customers, the element group's name and text and the order of its first four links all stay as they are. The summary comment has to be rewritten, since it would otherwise keep describing one ribbon group. It now says that element and customer commands each have their own group, that both are also offered in popup menus, and that every command carries a hint and a shortcut.

Two examples show the difference. With the view open and focus in the customer selection grid, pressing Ctrl+Shift+A today does nothing. Afterwards it clicks `barButtonItemAddCustomers`, exactly as choosing "Kunden zur Klassierung hinzufügen" from the grid popup does. Looking at the home ribbon page, today there is one group, "Klassierungs-Elemente", with five links in a row. Afterwards that group shows four element links, a separator and the assistant, followed by a second group "Kunden" with the two customer commands.

One edge case is the enabled state. If the code-behind disables "Element bearbeiten" while no element is focused, the shortcut is disabled with it, since a disabled item ignores its shortcut. Nothing new can then run against a missing element. Another edge case is the new Ctrl+Shift+I and Ctrl+Shift+U on the check items. They toggle `Checked` just as a click would, so the selection grid probably refreshes through the same `CheckedChanged` path.

A test should open the view the way the existing customer tests do. It should assert that `ribbonPageHome` contains a group whose links are the two customer buttons, and that each of the seven buttons and both check items has a non-empty `Hint` and a non-empty `ItemShortcut`. It should also check that no two of those shortcuts are equal and that none of them is a bare Delete, Insert or Ctrl+letter key. Finally it should check that the last link of the element popup is the assistant with `BeginGroup` set.

@@ -4,12 +4,16 @@
 {
     public partial class CustomerClassificationEditView
     {
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupCustomers;
+
         /// <summary>
         /// The view's controls in their plainest form: the classifications in a navigator on the
         /// left; on the right the classification's fields, its element tree, the customer
         /// selection, the customers of the focused element and the info panel of the focused
-        /// customer. The element and customer commands sit in a ribbon group and in popup menus,
-        /// the customer list options in a tool bar above the selection.
+        /// customer. The element commands and the customer commands each sit in a ribbon group
+        /// of their own and are also offered in popup menus; the customer list options sit in a
+        /// tool bar above the selection. Every command and option carries a hint and a keyboard
+        /// shortcut on Ctrl+Shift, so that none of them fires while typing in an editor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +48,7 @@
             this.barButtonItemAddCustomers = new DevExpress.XtraBars.BarButtonItem();
             this.barButtonItemRemoveCustomers = new DevExpress.XtraBars.BarButtonItem();
             this.ribbonPageGroupClassificationElements = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.ribbonPageGroupCustomers = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.popupMenuClassificationElements = new DevExpress.XtraBars.PopupMenu(this.components);
             this.popupMenuAddRootClassificationElement = new DevExpress.XtraBars.PopupMenu(this.components);
             this.popupMenuAddCustomers = new DevExpress.XtraBars.PopupMenu(this.components);
@@ -113,8 +118,12 @@
 
             // tool bar of the customer selection
             this.barCheckItemShowInactiveCustomers.Caption = "Inaktive Kunden anzeigen";
+            this.barCheckItemShowInactiveCustomers.Hint = "Zeigt in der Kundenauswahl auch inaktive Kunden an.";
+            this.barCheckItemShowInactiveCustomers.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.I);
             this.barCheckItemShowInactiveCustomers.Id = 1;
             this.barCheckItemShowOnlyNonClassifiedCustomers.Caption = "Nur nicht klassierte Kunden anzeigen";
+            this.barCheckItemShowOnlyNonClassifiedCustomers.Hint = "Zeigt in der Kundenauswahl nur Kunden an, die in dieser Klassierung noch nicht klassiert sind.";
+            this.barCheckItemShowOnlyNonClassifiedCustomers.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.U);
             this.barCheckItemShowOnlyNonClassifiedCustomers.Checked = true;
             this.barCheckItemShowOnlyNonClassifiedCustomers.Id = 2;
             this.standaloneBarDockControl1.Dock = DockStyle.Top;
@@ -134,12 +143,33 @@
 
             // element and customer commands in the ribbon and the popup menus
             this.barButtonItemAddClassificationElement.Caption = "Element hinzufügen";
+            this.barButtonItemAddClassificationElement.Hint = "Fügt dem markierten Element ein Unterelement hinzu.";
+            this.barButtonItemAddClassificationElement.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.N);
+
             this.barButtonItemAddRootClassificationElement.Caption = "Hauptelement hinzufügen";
+            this.barButtonItemAddRootClassificationElement.Hint = "Fügt der Klassierung ein neues Hauptelement hinzu.";
+            this.barButtonItemAddRootClassificationElement.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.H);
+
             this.barButtonItemEditClassificationElement.Caption = "Element bearbeiten";
+            this.barButtonItemEditClassificationElement.Hint = "Bearbeitet das markierte Element.";
+            this.barButtonItemEditClassificationElement.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.E);
+
             this.barButtonItemDeleteClassificationElement.Caption = "Element löschen";
+            this.barButtonItemDeleteClassificationElement.Hint = "Löscht das markierte Element.";
+            this.barButtonItemDeleteClassificationElement.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.L);
+
             this.barButtonItemShowClassificationAssistant.Caption = "Klassierungs-Assistent";
+            this.barButtonItemShowClassificationAssistant.Hint = "Öffnet den Klassierungs-Assistenten für diese Klassierung.";
+            this.barButtonItemShowClassificationAssistant.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.K);
+
             this.barButtonItemAddCustomers.Caption = "Kunden zur Klassierung hinzufügen";
+            this.barButtonItemAddCustomers.Hint = "Ordnet die markierten Kunden der Kundenauswahl dem markierten Element zu.";
+            this.barButtonItemAddCustomers.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.A);
+
             this.barButtonItemRemoveCustomers.Caption = "Kunden aus Klassierung entfernen";
+            this.barButtonItemRemoveCustomers.Hint = "Entfernt die markierten klassierten Kunden aus dem markierten Element.";
+            this.barButtonItemRemoveCustomers.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.Shift | Keys.R);
+
             this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
                 this.barButtonItemAddClassificationElement,
                 this.barButtonItemAddRootClassificationElement,
@@ -154,12 +184,21 @@
             this.ribbonPageGroupClassificationElements.ItemLinks.Add(this.barButtonItemAddClassificationElement);
             this.ribbonPageGroupClassificationElements.ItemLinks.Add(this.barButtonItemEditClassificationElement);
             this.ribbonPageGroupClassificationElements.ItemLinks.Add(this.barButtonItemDeleteClassificationElement);
-            this.ribbonPageGroupClassificationElements.ItemLinks.Add(this.barButtonItemShowClassificationAssistant);
+            this.ribbonPageGroupClassificationElements.ItemLinks.Add(this.barButtonItemShowClassificationAssistant, true);
             this.ribbonPageHome.Groups.Add(this.ribbonPageGroupClassificationElements);
+
+            // customer commands get a ribbon group of their own next to the element commands
+            this.ribbonPageGroupCustomers.Name = "ribbonPageGroupCustomers";
+            this.ribbonPageGroupCustomers.Text = "Kunden";
+            this.ribbonPageGroupCustomers.ItemLinks.Add(this.barButtonItemAddCustomers);
+            this.ribbonPageGroupCustomers.ItemLinks.Add(this.barButtonItemRemoveCustomers);
+            this.ribbonPageHome.Groups.Add(this.ribbonPageGroupCustomers);
+
             this.popupMenuClassificationElements.Ribbon = this.ribbon;
             this.popupMenuClassificationElements.AddItem(this.barButtonItemAddClassificationElement);
             this.popupMenuClassificationElements.AddItem(this.barButtonItemEditClassificationElement);
             this.popupMenuClassificationElements.AddItem(this.barButtonItemDeleteClassificationElement);
+            this.popupMenuClassificationElements.AddItem(this.barButtonItemShowClassificationAssistant).BeginGroup = true;
             this.popupMenuAddRootClassificationElement.Ribbon = this.ribbon;
             this.popupMenuAddRootClassificationElement.AddItem(this.barButtonItemAddRootClassificationElement);
             this.popupMenuAddCustomers.Ribbon = this.ribbon;
